Leader text made from a plain string can only be given a height. Anyone who wants it in one of the drawing's text styles, or anchored other than by default, has to build the MText by hand and place it at the end of the leader. CreateLeader should also accept the string together with a text style id and an attachment point, plus the same optional scale. The text should take the style's fixed height, and keep the database default height when the style has none. Existing calls must behave as they do today.

The need comes from a gap between the two ways of asking for a leader from a list of points. One takes a string and a scale, and its text is sized by a height the caller supplies. The other takes a finished MText and a dimension style. A caller with a string and a text style fits neither: they have to create the MText, set its style, anchor and height, and place it on the last vertex themselves. That is work the string form exists to spare them.

Most of what is needed is already present. There is code that assigns TextStyleId from an id, looks the style up through ChTextStyle.GetTextStyle and copies its TextSize into TextHeight. What is lacking is a public CreateLeader that leads there from a list of points. So I want one more overload that takes the points, the contents, a text style id, an attachment point and the usual optional scale, and then hands the leader and text to the existing CreateLeader(leader, mtext) call like the others.

I considered adding optional parameters to the string overload that takes a height. That gives a signature with two competing sources for the height and a rule about which one wins, and it changes a method that compiled callers already bind to. A separate overload keeps the choice plain: a number as the third argument means an explicit height, a style id means the style decides. A call such as CreateLeader(points, "Ralo", 0.25) still has only the height form to bind to.

The attachment point has to be a required parameter, and this is the least obvious part. The dimension style overload accepts a null text for a leader without any. If the new overload could also be called with three arguments, then a call passing points, a bare null and a style id would match both string and MText in second position, with the same id type in third, and the compiler would reject it as ambiguous. With four arguments as the minimum, every three-argument call resolves exactly as it does now.

Making the style route public also exposes a weakness in how the height is chosen. The present condition checks only that the style was found, then assigns TextSize whatever it holds. On this platform a text style with a TextSize of 0 is an ordinary thing: it means the style has no fixed height. Copying that 0 onto the text is wrong, because it replaces a usable default with a value that is no height at all. The condition therefore also has to require a positive TextSize.

Two styles show the difference. For a style whose TextSize is 3.5, the present line sets TextHeight to 3.5 and the new one does the same. For a style whose TextSize is 0, the present line assigns 0, while the new one skips the assignment and the text keeps the height from the database defaults. A style that is not found already skips the assignment and continues to do so. The comment beside the condition has to describe all of this, since it now speaks only of whether the style is found.

Scale follows the existing convention. A value above 0 goes to Dimscale, so 2.0 is written as is, and the default of -1 leaves the leader's own value alone. For the points (0,0) and (10,5), the new overload places the text at (10,5), the last vertex, with the anchor the caller picked. A null list or one with fewer than two points returns an empty ChObjectId before any text or leader is built, which matches what the header comment promises for short lists.

The loop that turns points into vertices already stands in both point-list overloads, and a third copy would be one too many. I move it into a small private helper that all three use. It appends in list order, as the loops do, and each overload still sets its scale or dimension style before the vertices go in, so the leaders built by the two existing overloads come out the same.

One limit deserves to be written down. The text is built before the shared method runs, so a style id that the drawing does not accept probably fails at the TextStyleId assignment and reaches the caller as an exception. The header says that any failure gives an empty id, so I extend it to say that the style id must be valid and why. The assignment of DimensionStyle in the neighbouring overload sits in the same position, so this is not a new kind of behaviour here.

Tests should pin down a leader created with a fixed-height style, checking the text's style, height, attachment and location. A second case should use a style with TextSize 0 and assert that the height is above 0. A one-point list passed to the new overload should give an id whose IsNull is true. A call with a bare null text and a dimension style id is worth having too, because merely compiling it proves that the overloads stay distinct.

@@ -4,7 +4,9 @@
  * leader and its text to CreateLeader(Leader, MText). That method appends the text first, links it
  * as the leader's annotation and then appends the leader, all in one transaction. A list of fewer
  * than two points, a missing database or any failure gives an empty ChObjectId instead of an
- * exception.
+ * exception. Text made from a string takes its height either from the caller or from a text style,
+ * and with a style the caller also picks the anchor point. The style id must be valid in the
+ * drawing, because it is applied before CreateLeader(Leader, MText) and its error handling run.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,31 @@
             // A scale that is not positive leaves the leader's Dimscale at its default; for
             // example, -1 changes nothing and 2.0 is written as is.
             if (scale > 0) leader.Dimscale = scale;
-            for (var i = 0; i < points.Count; i++)
-                leader.AppendVertex(points[i].To3dPoint());
+            AppendVertices(leader, points);
+            return CreateLeader(leader, mtext);
+        }
+
+        /// <summary>
+        ///     创建带有引线的多行文字，文字使用指定的文字样式
+        /// </summary>
+        /// <param name="points">点集合</param>
+        /// <param name="contents">文字内容</param>
+        /// <param name="textStyleId">文字样式，必须是当前图形中的有效样式</param>
+        /// <param name="attachmentPoint">锚定点</param>
+        /// <param name="scale">标注样式全局比例</param>
+        public static ChObjectId CreateLeader(ChPointCollection points, string contents, ChObjectId textStyleId,
+            AttachmentPoint attachmentPoint, double scale = -1)
+        {
+            // attachmentPoint has no default on purpose: with one, a call that passes a bare null
+            // text and a dimension style would be ambiguous with the MText overload.
+            if (points == null || points.Count < 2)
+                return new ChObjectId();
+            // The text sits at the last vertex, as in the overload that takes a height.
+            var mtext = GetMtext(points.Last(), textStyleId, contents, attachmentPoint);
+            var leader = new Leader();
+            // Only a positive scale is written to the leader.
+            if (scale > 0) leader.Dimscale = scale;
+            AppendVertices(leader, points);
             return CreateLeader(leader, mtext);
         }
 
@@ -61,8 +86,7 @@
             // This overload sets a dimension style instead of a scale and uses the text as given,
             // which may be null for a leader with no text.
             leader.DimensionStyle = style;
-            for (var i = 0; i < points.Count; i++)
-                leader.AppendVertex(points[i].To3dPoint());
+            AppendVertices(leader, points);
             return CreateLeader(leader, mtext);
         }
 
@@ -112,6 +136,18 @@
         }
 
         /// <summary>
+        ///     将点集合依次添加为引线顶点
+        /// </summary>
+        /// <param name="leader">引线实体</param>
+        /// <param name="points">点集合</param>
+        private static void AppendVertices(Leader leader, ChPointCollection points)
+        {
+            // The vertices keep the order of the list, so the leader ends at the last point.
+            for (var i = 0; i < points.Count; i++)
+                leader.AppendVertex(points[i].To3dPoint());
+        }
+
+        /// <summary>
         ///     获取文本格式
         /// </summary>
         /// <param name="point">点</param>
@@ -131,9 +167,10 @@
             //指定文字的样式ID
             mtext.TextStyleId = textStyleId;
             var textStyle = ChTextStyle.GetTextStyle(textStyleId);
-            // The height comes from the style's TextSize when the style is found; otherwise the
+            // TextSize is the style's fixed height, and 0 means that the style has none. Only a
+            // positive value is used; when the style is not found or has no fixed height, the
             // database default set above stays.
-            if (textStyle != null) mtext.TextHeight = textStyle.TextSize;
+            if (textStyle != null && textStyle.TextSize > 0) mtext.TextHeight = textStyle.TextSize;
             return mtext;
         }
 
